Clicking OK or Cancel on a row input view that does not sit on a form fails with a bare NullReferenceException, which says nothing about the view or the cause. Someone who hosts a view wrongly has to dig through a stack trace. Both buttons should instead fail with a message that identifies the view, the result it was about to report and the missing form.

Both click handlers finish with the same kind of statement: they call FindForm() and assign DialogResult on whatever comes back, OK in one case and Cancel in the other. FindForm() returns null when no Form is found among the control's parents, for instance when the view sits in a bare Panel or inside a host that is not a Windows Forms form. The assignment then dereferences null. What surfaces is a NullReferenceException raised after checkDuplicateKeyFields or beforeCancelHandler has been called, so the first suspicion falls on the row data or on a subscriber rather than on how the view is hosted.

I want the failure to state the real cause, so I look up the form once, test it, and throw an InvalidOperationException if it is missing. That type fits because the arguments are fine and it is the state of the view that is wrong. Returning silently would be worse than today: the button would appear dead and the mistake would stay hidden. Since both handlers need the same lookup and the same wording, I put them in one private method, setHostDialogResult, which takes the result to report. The message carries that result, the Name of the view and its full type name. The type matters because views such as UITimeIntervalEditDetailInput derive from this class, and the base name alone would not tell which one is misplaced.

I considered looking the form up at the start of each click, so that nothing runs when the host is missing. That would change which error wins when the key check also throws, and it would miss a handler that takes the view off its form during the click. Keeping the lookup last preserves the present order: the key check and the cancel handler still come first, and an exception from either still leaves DialogResult untouched.

Take a view named rowInput of type Demo.RowInput, placed in a Panel with no form above it. Clicking OK now gives a NullReferenceException with the runtime's generic text. With the new lines it gives an InvalidOperationException starting "Cannot report DialogResult.OK: view 'rowInput' (Demo.RowInput) is not placed on a form." Clicking Cancel gives the same text with DialogResult.Cancel. Put the same view on a Form, and OK sets DialogResult.OK on that form and Cancel sets DialogResult.Cancel, exactly as before.

The only difference a caller can notice is the exception type and text in the hostless case. Code that catches NullReferenceException around these clicks would be affected, which is improbable but still has to be checked. A test should click each button on a view without a form and pin down the exception type, the result and the view type in the message. It should also click each one on a hosted view and check the form's DialogResult.

@@ -153,7 +153,7 @@
 			{
 				detailInputView.checkDuplicateKeyFields(dataRow, parentEditingRow);
 			}
-			this.FindForm().DialogResult = DialogResult.OK;
+			setHostDialogResult(DialogResult.OK);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,7 +163,29 @@
 			{
 				beforeCancelHandler(this, e);
 			}
-			this.FindForm().DialogResult = DialogResult.Cancel;
+			setHostDialogResult(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Reports the result of the clicked button to the form that holds this view. The form is
+		/// looked up only here, as the last step of a click, so a handler that takes the view off
+		/// its form is noticed as well.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The view is not placed on a form.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setHostDialogResult(DialogResult result)
+		{
+			Form hostForm = this.FindForm();
+			if (hostForm == null)
+			{
+				// The concrete type is named because derived views share these buttons.
+				throw new InvalidOperationException(
+					"Cannot report DialogResult." + result.ToString() +
+					": view '" + this.Name + "' (" + this.GetType().FullName + ")" +
+					" is not placed on a form." +
+					" Add the view to a form before its OK or Cancel button is used.");
+			}
+			hostForm.DialogResult = result;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
